Sending an error report leaves stray files in the user's temporary folder. Every report leaves several empty .tmp files behind even when all goes well. When an upload or a local write fails, the report text, screenshot, XML or binary data can stay on disk too. On a machine that reports often these build up, and a full temporary folder can stop reports from being sent at all. Sending a report should clean up after itself whether each upload succeeds or fails. The remote file names, upload order and silent handling of failures must stay as they are.

The leftovers have two separate causes, and both sit in how the temporary files are named and removed. Path.GetTempFileName does more than invent a name: it creates a zero-byte file with a .tmp extension and returns its path. Path.ChangeExtension, by contrast, only works on the string. So when the code asks for a temporary file and then switches the extension to .txt, .xml or .binary, the report is written to a second file and the empty .tmp one is forgotten.

The text report makes this slightly worse. The method calls Path.GetTempFileName once in the declaration of tempFile and again as the first statement inside the try, so the first path is overwritten before anything uses it. That is two empty files before a single byte of the report exists. The XML and the binary blob each add one more of their own.

The second cause is the order of the cleanup. In all four upload steps DeleteTempFile is an ordinary statement after client.UploadFile, inside the same try. If UploadFile throws, control goes straight to the empty catch and the delete never runs. The comment above the text upload says exactly this. The same holds when the screenshot save or one of the File.WriteAll calls fails halfway: a partial file stays where it is.

A concrete case is the call I know from the work flow setup form, which passes a null error code, the exception, the message "Error in SaveFlowLevels", true, a DataSet and a null blob. Assuming the DataSet yields non-empty XML and no screenshot is present, the present lines call Path.GetTempFileName three times: twice for the text and once for the XML. If both uploads succeed, three empty .tmp files remain. If both throw, the .txt and the .xml remain as well, which makes five. With the new lines the count is zero in both cases, provided the deletes themselves go through.

A report that also carries a three-byte blob shows the same pattern. Today it calls Path.GetTempFileName four times and leaves four placeholders on success, or seven files if the text, XML and blob uploads all fail. Afterwards each of the three payloads has exactly one local file, and each is removed directly after its own upload attempt, before the next payload is written.

This matters beyond tidiness. Path.GetTempFileName picks from a limited set of names on the .NET Framework and throws an IOException when too many such files already exist. The first call stands outside the try in this method, so in that state the exception ends the method before the text report is even written. An error reporter that slowly fills the folder it depends on can therefore silence itself, and since failures are dropped, nobody is told.

For the names I choose a path built from Path.GetTempPath, a fresh Guid and the wanted extension. Nothing exists on disk until the payload is written, so there is no placeholder to remember. I could keep Path.GetTempFileName and delete the placeholder after changing the extension, but that creates a file only to remove it and still leans on the limited name pool. Using the .tmp path unchanged would also work locally, yet it would hand the client a different local extension for the text, XML and blob, and I have no reason to change that.

For the cleanup, the smallest fix would be a finally in each of the four upload steps. I prefer to state the rule once. One helper uploads an existing file and deletes it in a finally, and a second one creates the path, lets the caller fill it and then hands over to the first. The XML and blob blocks repeat the same five statements today, and the screenshot block nearly so; that repetition is how the same omission ended up in every one of them.

The text report does not go through the second helper. It is written by a long using block whose own catch drops the exception, after which the upload is attempted regardless. That means a report that breaks off partway can still be sent, which is useful in an error reporter and which I do not want to lose. So it only takes the new path at the top and the upload-and-delete helper at the bottom. If the file could not be created at all, the upload most likely throws, is swallowed as now, and File.Delete does not complain about a missing file.

The attachments behave differently, and I keep that difference. When screenshot.Save, File.WriteAllText or File.WriteAllBytes throws today, the exception jumps over the upload, so a half-written attachment is not sent. The helper follows this: a failed write deletes whatever reached the disk and returns without uploading. Each failure is still caught where it happens, so a bad XML write does not hold back the blob.

The screenshot deserves a closer look because it is written to the path the text report used, with a .txt extension. If that text file is still held open after its upload, saving the image to the same path can fail for no reason of its own. Giving the image its own .png path removes the dependency. The remote name is still computed from imageFileName with the same call, so only the local name differs. The client probably does not care about the local extension, but that is worth confirming.

The write step is passed in as an Action<String>, using anonymous delegates that capture screenshot, xml and binaryBlob. The capture is safe for the image even though the finally disposes it and sets the variable to null, because the delegate runs synchronously inside the helper and has finished before the finally starts. The surrounding try, catch and finally stay, so the image is disposed whether or not the upload works.

There is one cost in time. DeleteTempFile waits 500 ms and tries once more if the first delete throws, and it can now run after a failed upload too. Someone who sends synchronously could wait up to half a second longer per payload when an upload fails and the file is also still locked. I accept that, since it needs both conditions. A file locked through the second try still stays behind, so the comment at the top of the file promises an attempt to remove it, not a guarantee. I also leave old leftovers alone, because nothing marks a stray .tmp file as ours.

A test should compare the contents of the temporary folder before and after a synchronous send with text, XML, a blob and an image, once with every upload succeeding and once with UploadFile throwing, and expect no new files either time. A third case should make one attachment write fail and check that it is not uploaded while the later ones are. The remote names and their order should be pinned as well. The client would probably have to be replaceable for this, which I leave out of this change.

@@ -6,7 +6,8 @@
  * that unpacks them in worker_SendToBRALANOR. SendToBRALANORWork writes a text report, then
  * uploads it, the screenshot, the XML and the binary blob as separate files that share one
  * timestamp prefix. Failures are caught at each stage and dropped, so no overload throws to its
- * caller.
+ * caller. Every uploaded file is first written to a local temporary file, and removal of that
+ * file is attempted whether or not its upload succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// After the gate checks and the FTP setup, uploads run in a fixed order: text report,
-    /// screenshot, XML, blob. Each has its own try, so one failure does not stop the later ones.
+    /// screenshot, XML, blob. Each failure is caught where it happens, so it does not stop the
+    /// later uploads, and each temporary file is deleted right after its own upload attempt.
     /// </summary>
     private static void SendToBRALANORWork(ErrorCode error, Exception ex, String message, Image screenshot, String xml, Byte[] binaryBlob)
     {
@@ -186,13 +188,11 @@
         // we couldn't talk to the ftp site.... 
         return;      
 
-      String tempFile = Path.GetTempFileName();
-      try
-      {
-        tempFile = Path.GetTempFileName();
-        // The report gets a .txt extension; later steps reuse tempFile for the other temporary
-        // files.
-        tempFile = Path.ChangeExtension(tempFile, ".txt");
+      // Only the text report uses this path; each attachment below gets a temporary file of its
+      // own.
+      String tempFile = CreateTempFilePath(".txt");
+      try
+      {
         using (TextWriter tw = File.CreateText(tempFile))
         {
           try
@@ -299,25 +299,19 @@
       }
       catch (Exception) { }
 
-      // The temporary file is deleted only after a successful upload; if UploadFile throws, the
-      // delete is skipped.
-      try
-      {        
-        client.UploadFile(tempFile, fileName);
-        DeleteTempFile(tempFile);        
-      }
-      catch (Exception) { }    
+      // The upload is attempted even if writing the report broke off, so a partial report can
+      // still arrive.
+      UploadAndDelete(client, tempFile, fileName);
 
       if (screenshot != null)
       {
         try
         {      
-          // The screenshot is saved as PNG to the same temporary path the text report used, then
-          // uploaded under the shared prefix.
-          screenshot.Save(tempFile, ImageFormat.Png);
+          // The screenshot is saved as PNG to a temporary file of its own, then uploaded under
+          // the shared prefix.
           String screenShotFilename = Path.ChangeExtension(imageFileName, "png");
-          client.UploadFile(tempFile, screenShotFilename);
-          DeleteTempFile(tempFile);          
+          UploadAttachment(client, screenShotFilename, ".png",
+            delegate(String path) { screenshot.Save(path, ImageFormat.Png); });
         }
         catch (Exception) { }
         finally
@@ -331,34 +325,60 @@
       }
 
       if (!String.IsNullOrEmpty(xml))
-      {
-        try
-        {
-          // Each attachment gets a fresh temporary path with its own extension before it is
-          // written and uploaded.
-          tempFile = Path.GetTempFileName();
-          tempFile = Path.ChangeExtension(tempFile, ".xml");
-          File.WriteAllText(tempFile, xml);
-          client.UploadFile(tempFile, xmlFileName);
-          DeleteTempFile(tempFile);          
-        }
-        catch (Exception) { }
-      }
+        UploadAttachment(client, xmlFileName, ".xml",
+          delegate(String path) { File.WriteAllText(path, xml); });
 
       // A null or zero-length blob is not uploaded.
       if ((binaryBlob != null) && (binaryBlob.Length > 0))
-      {
-        try
-        {
-          tempFile = Path.GetTempFileName();
-          tempFile = Path.ChangeExtension(tempFile, ".binary");
-          File.WriteAllBytes(tempFile, binaryBlob);
-          client.UploadFile(tempFile, binaryFileName);
-          DeleteTempFile(tempFile);          
-        }
-        catch (Exception) { }
-      }
-
+        UploadAttachment(client, binaryFileName, ".binary",
+          delegate(String path) { File.WriteAllBytes(path, binaryBlob); });
+    }
+
+    /// <summary>
+    /// Returns a unique path with the given extension in the temporary folder. Unlike
+    /// Path.GetTempFileName it creates no file, so no empty placeholder is left behind.
+    /// </summary>
+    private static String CreateTempFilePath(String extension)
+    {
+      return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+    }
+
+    /// <summary>
+    /// Lets writeFile fill a new temporary file and uploads it. If writing fails, nothing is
+    /// uploaded and whatever was written so far is deleted.
+    /// </summary>
+    private static void UploadAttachment(IxroZa client, String remoteFileName, String extension, Action<String> writeFile)
+    {
+      String tempFile = null;
+      try
+      {
+        tempFile = CreateTempFilePath(extension);
+        writeFile(tempFile);
+      }
+      catch (Exception)
+      {
+        DeleteTempFile(tempFile);
+        return;
+      }
+
+      UploadAndDelete(client, tempFile, remoteFileName);
+    }
+
+    /// <summary>
+    /// Uploads the temporary file and then deletes it, also when the upload throws; the failure
+    /// itself is dropped.
+    /// </summary>
+    private static void UploadAndDelete(IxroZa client, String tempFile, String remoteFileName)
+    {
+      try
+      {
+        client.UploadFile(tempFile, remoteFileName);
+      }
+      catch (Exception) { }
+      finally
+      {
+        DeleteTempFile(tempFile);
+      }
     }
 
     /// <summary>
